If the saved calibration folder cannot be found when the execution time window opens, such as an unplugged drive, pressing OK overwrites the remembered folder and file selection, though the user chose nothing new. The saved choice should survive until the user makes another one.

On load, a saved folder that fails Directory.Exists is skipped and the view model keeps its own folder. That is sensible for display, but nothing records that a saved choice was passed over. On save, the estimation section is rebuilt from viewModel.ParameterFileFolder and the ticked entries, so a folder that is only temporarily away is replaced for good by whatever the window fell back to.

Take a saved path of E:\Calib with two selected files, the drive unplugged, and a view model folder of C:\Params. Today, OK with nothing ticked stores C:\Params and an empty list, and plugging the drive back in restores nothing. With the change, the constructor notes that the saved folder is missing and that C:\Params is shown in its place. On OK the folder is still C:\Params and no entry is ticked, so saveSettings returns before writing and E:\Calib stays in the file with its two names. If the user ticks a file, or moves to D:\Other even without ticking anything, that is a new choice and is written as before.

I considered checking only at save time whether the stored folder exists, since saveSettings has the settings at hand. That would also discard a deliberate move to another folder with nothing ticked, so the folder shown at opening has to be remembered. I use a separate flag because that folder may itself be null. The flag is cleared once a real save goes ahead, so a second save from the same window is not held back by a stale state.

One consequence is that OK with nothing chosen no longer clears a reference to a folder deleted forever; choosing another folder or ticking a file does. An empty saved path never sets the flag. Tests should pin the untouched file for a missing folder, and normal writes after a tick, after a folder change, and when the saved folder exists but everything is unticked. Two comments about what gets saved also need to match the new behaviour.

@@ -3,7 +3,8 @@
  * estimation. The constructor that takes a view model reads the settings XML from one fixed
  * folder. If the saved calibration folder still exists, it points the view model at that folder
  * and selects again the list entries whose file names were saved. OK writes the current folder and
- * selection back. The select-all and unselect-all buttons change every entry and then raise one
+ * selection back, unless the saved folder was missing and the user chose nothing new. The
+ * select-all and unselect-all buttons change every entry and then raise one
  * change notification for the list.
  */
 using System.Windows;
@@ -21,6 +22,9 @@
         private const string productName = "PC-DMIS";
         private const string productVersion = "2024.2";
         private const string moduleName = "Execution Time";
+        // Set when the saved calibration folder was missing on load, with the folder shown instead.
+        private bool savedFolderMissing;
+        private string folderShownInstead;
 
         public OfflineExecutionTimeView()
         {
@@ -37,6 +41,12 @@
             {
                 ExecutionTimeSettings settings = ExecutionTimeSettings.Deserialize(settingsFullFileName);
                 string calibrationFilePath = settings.EstimationWindowSettings.CalibrationFilePath;
+                // A missing folder may only be away for now, so saving must not replace it unasked.
+                if (!string.IsNullOrEmpty(calibrationFilePath) && !System.IO.Directory.Exists(calibrationFilePath))
+                {
+                    this.savedFolderMissing = true;
+                    this.folderShownInstead = viewModel.ParameterFileFolder;
+                }
                 // An empty or missing saved folder is ignored, so the view model keeps its own
                 // folder and no entry is selected.
                 if (!string.IsNullOrEmpty(calibrationFilePath) && System.IO.Directory.Exists(calibrationFilePath))
@@ -75,11 +85,14 @@
             var paramFiles = new List<string>();
             foreach (OfflineExecutionTimeViewModel.ParameterFile item in this.ParameterFiles.Items)
             {
-                // Only entries that are ticked are saved, and an empty list is written when none
-                // are ticked.
+                // Only entries that are ticked are collected, so the list is empty when none are.
                 if (item.IsSelected == true)
                     paramFiles.Add(item.FileName);
             }
+            // The user chose nothing in place of the missing folder, so the saved choice is kept.
+            if (this.savedFolderMissing && paramFiles.Count == 0 && viewModel.ParameterFileFolder == this.folderShownInstead)
+                return;
+            this.savedFolderMissing = false;
             // The estimation section is built anew, so any other estimation property stored in the
             // file earlier goes back to its default.
             settings.EstimationWindowSettings = new EstimationWindowSettings { CalibrationFilePath = viewModel.ParameterFileFolder, SelectedCalibrationFiles = paramFiles };
